Point labels with a background or border have it painted exactly on the measured text bounds, so the fill and frame sit tight against the text, and nothing lets a caller loosen them. Code that drives the painter should be able to ask for some pixels of space around the text, for straight and rotated labels alike. Charts that do not ask must look as they do now.

When a label has a back colour or a border colour, the painter asks GetTextBounds for its extent and gets either a Rectangle or, when the returned array is not null, a polygon. That shape goes unchanged into PaintRectangle or, probably for angled text, its polygon counterpart. The frame is therefore only as roomy as the measurement, and with a visible border it tends to crowd the glyphs. The space belongs between measuring and painting, because that is the only point where both shapes are known and nothing has been drawn yet.

I make it a property on the painter, LabelBackPadding, with a default of zero. Adding a constant margin instead would change every chart that already has framed labels, and putting the setting on the label attributes would mean touching types this painter only consumes. Other code constructs SeriesPainter through several constructors, so a property also leaves all of those calls compiling and behaving as before. The setter turns negative values into zero, since a frame that cuts into its own text is never wanted.

The rectangle case is simple: Inflate moves all four sides out. Bounds of X=100, Y=50, Width=40, Height=12 are painted as they are today; with a padding of 3 they become X=97, Y=47, Width=46, Height=18. With zero, Inflate leaves the rectangle alone. The text position p1 is not involved, so the label itself does not shift.

A polygon needs more care. Inflating its bounding box would lose the rotation, and scaling from the centre would give a long label far more space at its ends than above and below. Instead each corner moves away from both of its neighbours by the padding, along the edges, which gives an even margin on a rotated rectangle. Take the corners (100,50), (130,80), (120,90), (90,60) and a padding of 5: today they are painted as they stand, while in the new code (100,50) goes to (100,43) and (130,80) to (137,80), after rounding. The direction in which the corners are listed does not matter. A neighbour that coincides with the corner has no direction, so it is skipped rather than divided by a zero length. This assumes that GetTextBounds returns each corner once, without repeating the first at the end, which still has to be checked. At zero padding the array is passed on untouched.

Labels that are handed to a LabelArranger probably get their frames painted elsewhere, so whether that path should honour the padding has to be looked at separately. A test should pin down that the default passes the measured rectangle and polygon through unchanged, that the two examples above give those coordinates, that a negative value acts as zero, and that reversing the corner order gives the same padded outline.

@@ -17,7 +17,44 @@
 	#region class SeriesPainter
 	internal sealed partial class SeriesPainter: PaintMarkBase
 	{					
+		/// <summary>
+		/// Pixels of space between a point label's text bounds and the edge of its background and
+		/// border. Zero, the default, paints them exactly on the text bounds.
+		/// </summary>
+		public int LabelBackPadding
+		{
+			get { return m_labelBackPadding; }
+			set { m_labelBackPadding = Math.Max(0, value); }
+		}
+		private int m_labelBackPadding;
 		#region private methods
+		/// <summary>
+		/// Moves each corner away from both of its neighbours by padding pixels, which leaves an
+		/// even margin around a rotated rectangle.
+		/// </summary>
+		private static Point[] PadLabelPolygon(Point[] polygon, int padding)
+		{
+			int count = polygon.Length;
+			Point[] padded = new Point[count];
+			for(int i = 0; i < count; i++)
+			{
+				double x = polygon[i].X;
+				double y = polygon[i].Y;
+				Point[] neighbours = { polygon[(i + count - 1) % count], polygon[(i + 1) % count] };
+				foreach(Point neighbour in neighbours)
+				{
+					double dx = polygon[i].X - neighbour.X;
+					double dy = polygon[i].Y - neighbour.Y;
+					double length = Math.Sqrt(dx * dx + dy * dy);
+					// A neighbour on the same spot gives no direction to move in.
+					if(length == 0d) continue;
+					x += padding * dx / length;
+					y += padding * dy / length;
+				}
+				padded[i] = new Point((int)Math.Round(x), (int)Math.Round(y));
+			}
+			return padded;
+		}
 		private void PaintSeriesPoints(AttributesBase[] attributesList, LogicalItem[][] items)
 		{
 			// All series in attributesList are indexed from the first entry's seriesIndex, so
@@ -190,6 +227,9 @@
 			{
 				Rectangle bounds;
 				Point[] polygon = drawText.GetTextBounds(m_gx, attributes.pointLabels.font, label, p1, out bounds);
+				// Only the background and border grow; the text stays where it is.
+				if(polygon == null) bounds.Inflate(m_labelBackPadding, m_labelBackPadding);
+				else if(m_labelBackPadding > 0) polygon = PadLabelPolygon(polygon, m_labelBackPadding);
 				if(polygon == null)
 					m_gx.PaintRectangle(GraphicsStyles.CreateLabelBackBrush(attributes), GraphicsStyles.CreateLabelBorderPen(attributes), bounds);
 				else
